The info line under the paper preview misstates the print scale when a small drawing is enlarged on the sheet. The ratio is rounded so coarsely that it can read 1:0.1 when it is really about half that, or even 1:0. Ratios below 1 should stay readable and close to the scale the preview uses, while ratios of 1 and above read as they do today.

The preview computes scale as drawing units per millimetre, so a drawing that has to be enlarged gets a value below 1. The box is drawn from the full value, but the label rounds it to a fixed number of decimals: one for the automatic fit, three for a typed scale. That suits 1:50 or 1:250.4, but it discards most or all of the meaningful digits of a small ratio. A ratio of 1:0 means nothing, and the user has to work out from the unit and millimetre sizes on the same line what the preview has actually applied.

Take a 10 × 10 drawing in a usable frame of 190 × 277 mm. The fit gives 10/190, about 0.0526, and the label says 1:0.1, nearly twice the true value. A 5 × 5 drawing gives about 0.0263 and shows 1:0. With three significant digits these become 1:0.0526 and 1:0.0263. A typed 0.0004 reads 1:0 today and becomes 1:0.0004. A fitted scale of 250.37 still reads 1:250.4, because values from 1 upwards keep their present format.

Simply adding decimals to both formats would change the labels of ordinary reductions too, and would only move the point at which a small ratio collapses to zero. Significant digits follow the size of the number. The fit label also takes its text from a resource, whose translations probably carry the same {0:0.#} placeholder as the default. I therefore hand string.Format a string that is already formatted: a string ignores the numeric specifier, so those texts work unchanged. Formatting still uses the current culture, so the decimal separator does not change.

G3 switches to exponent notation below 0.0001, which I accept for such extreme ratios, since it is still better than a zero. A value just under 1, such as 0.9996, rounds to 1, which is fair at three digits. Only the label changes; scale itself, and therefore the drawn box, stays as computed. A test should pin down 0.0526 and 0.0004 below the limit, exactly 1 at it, and 250.37 above it with the one-decimal format.

@@ -210,6 +210,14 @@
         return NgangRadio.IsChecked == true ? (rh, rw) : (rw, rh);
     }
 
+    /// <summary>Số đứng sau "1:" trong nhãn tỉ lệ; `dinhDang` dùng cho tỉ lệ từ 1 trở lên.</summary>
+    private static string SoTiLe(double tiLe, string dinhDang)
+    {
+        // Below 1 the drawing is enlarged, and a fixed number of decimals could round the ratio to
+        // 0. Three significant digits keep it readable: 0.0526 stays "0.0526", not "0.1".
+        return tiLe < 1 ? tiLe.ToString("G3") : tiLe.ToString(dinhDang);
+    }
+
     /// <summary>Vẽ phác trang: khổ giấy điều chỉnh theo tỉ lệ W/H của Canvas + khung in +
     /// ô hình bản vẽ (tâm hoặc gốc + lệch X/Y + tỉ lệ/vừa giấy). Vượt khung in → viền đỏ ⚠.</summary>
     private void VeXemTruoc()
@@ -257,13 +265,16 @@
         // Scale means drawing units per mm (1:scale). A typed value is used only when fit-to-paper
         // is off and the text parses as positive.
         if (VuaGiayBox.IsChecked != true && NumberInput.TryParsePositive(ScaleBox.Text, out double tiLeDoc))
-        { scale = tiLeDoc; nhanScale = $"1:{tiLeDoc:0.###}"; }
+        { scale = tiLeDoc; nhanScale = "1:" + SoTiLe(tiLeDoc, "0.###"); }
         else
         {
             // vừa giấy, hoặc tỉ lệ không hợp lệ → tự vừa khung in
             scale = System.Math.Max(bw / System.Math.Max(W - 2 * le, 1),
                                     bh / System.Math.Max(H - 2 * le, 1));
-            nhanScale = string.Format(Chuoi("PgSE_TuVuaKhungFmt", "tự vừa khung (≈ 1:{0:0.#})"), scale);
+            // The argument is already text, so the numeric specifier in the format string has no
+            // effect on it and existing resource texts keep working.
+            nhanScale = string.Format(Chuoi("PgSE_TuVuaKhungFmt", "tự vừa khung (≈ 1:{0:0.#})"),
+                SoTiLe(scale, "0.#"));
         }
         double dw = bw / scale * k, dh = bh / scale * k;        // ô hình bản vẽ (px)
         // By default the drawing box is centered on the whole sheet.
